The desktop HTTP client does not always report what the component actually answered. When a request is refused, the code and message in the JSON error body are lost behind the generic transport text. A health or status reply with an empty or null body counts as success although there is no response object. If a completion callback throws while handling a good reply, it is called again with a false parse failure. We want one truthful outcome per request: the component's own error detail when it gives one, and failure when a needed body is missing. Open must still accept an empty reply.

SendJson is where a finished web request becomes a success flag, a status code, a typed response and an error string. Its last section has three faults, and all of them make the callback hear something other than what the component said. I treat them as one problem, because they sit in the same few branches and share one remedy: decide the outcome completely, then report it once.

The first fault is in SanitizeHttpError. It returns requestError as soon as that string is not blank, and only afterwards looks at the body. It is only called when request.result is not Success, and in that state Unity fills request.error practically every time. So the code that parses the body and joins code and message is effectively dead. The method clearly means to surface that detail, yet the order of its checks prevents it.

Take a 401 whose body is {"code":401,"message":"expired"}. Unity supplies something like "HTTP/1.1 401 Unauthorized" as the error, and the present method returns exactly that. The word "expired", the only part that says why, is gone. The status code already travels separately to the callback, so the generic text adds almost nothing. With the body read first, the same reply gives "401:expired".

Reading the body first is not right for every failure, though. A connection or data processing error can leave a partial body behind, and there Unity's text is the accurate account. I therefore hand the body over only when the result is ProtocolError, meaning the server really did answer with an error status. Timeouts and refused connections keep the transport text they report today.

Error bodies can also be less tidy than the example. An HTML page or a JSON array makes JObject.Parse throw, and an empty object parses but holds neither key. In those cases the detail counts as empty and the transport text is used, which is what callers get now. If only one of the two fields is usable, I return it alone, since a dangling colon helps nobody. A nested object under either key is ignored, because its printed form would be a multi-line block in what should be a short string.

I keep "http_error" as the last resort, for a body that yields nothing while Unity offers no text, and I keep the empty string for when there is neither text nor body. Neither should come up often, but there is no reason to alter them.

The second fault concerns successful replies with nothing in them. Only ZhaozhaoDesktopSimpleResponse has a branch for blank text; every other type goes on to JsonConvert.DeserializeObject. For an empty string Newtonsoft does not throw, it returns null, and it does the same for the literal body null. The callback then receives true with a null response. For a health check answered with 200 and no body, the present lines deliver true, 200, null and an empty error.

That combination is a trap. ZhaozhaoDesktopManager calls Health and GetStatus, and it probably reads members of the response once success is true. Whether it also checks for null has to be confirmed there, but the client should not make such a claim anyway: a health reply that says nothing is no evidence of health. The same 200 will now deliver false, 200, null and "response_empty". The status code stays, so a caller can still tell that the component answered.

Open is different and must stay lenient. It requests a ZhaozhaoDesktopSimpleResponse and passes on only success, status and error, so an empty 200 is a perfectly good acknowledgement. I keep that rule for blank text and also for a literal null, which counts as success for this type today. Deciding by the type, as the present check does, avoids another parameter on SendJson. Non-blank text that is not valid JSON still fails for Open, as it does now.

The third fault is the reach of the try block. It wraps both the deserialization and the onComplete call. If the body parses but the callback throws, the catch takes the callback's exception for a parse error and invokes onComplete a second time, with false and "response_parse_failed: " plus a message that has nothing to do with the response. A caller that has already acted on the success then has to act on a failure for the same request.

To fix that, I move the parsing into a helper that returns its verdict through out parameters, and I invoke onComplete once, outside any try. A flag remembering whether the callback has run would also stop the repeat, but it would still swallow a caller's exception. The consequence is that an exception thrown by a callback now leaves the coroutine at that point. The failure branch already behaves this way, since its onComplete call has no try around it, so success and failure become consistent. The using declaration still disposes the request when the exception passes through.

The out arguments are safe inside an iterator, since the restriction applies to an iterator's own parameters and not to the methods it calls. The public signatures of Health, GetStatus and Open do not change, so the calls in the manager compile as before. What callers can notice is the more specific error text on refused requests, the new failure for missing bodies, and the single callback. If the manager compares error strings exactly anywhere, that should be checked. Reasons placed in ZhaozhaoDesktopOpenResult pass through ZhaozhaoDesktopLogSanitizer, so longer component messages are cleaned and bounded there.

Several comments need to follow. The summary on SanitizeHttpError says the transport text wins, which becomes false, and the note on ZhaozhaoDesktopSimpleResponse points to that method as the reader of the keys. Health, GetStatus and Open should say what success promises about the body, because that is the contract their callers depend on.

Tests should use a small local listener and pin down each outcome. A 401 with code and message gives "401:expired", while a 500 with an HTML page keeps Unity's text. An empty 200 and a 200 with null fail for Health and GetStatus with "response_empty" but succeed for Open. Malformed JSON still yields the "response_parse_failed: " prefix with its status code. Finally, a callback that throws on a valid reply is invoked exactly once, and its exception is the one that surfaces.

@@ -3,7 +3,8 @@
  * manager from callbacks that read the account session model and from the deployment system. It
  * then runs the manager's Open and RetryConnection coroutines on AIRuntimeDriver.
  * ZhaozhaoDesktopHttpClient sends JSON requests to a base URL, attaching a bearer token when one
- * is given, and turns failures into short error strings. A sanitizer masks token-like text for
+ * is given, and turns failures into short error strings, using the code and message of a JSON
+ * error body when the component sends one. A sanitizer masks token-like text for
  * logging. The remaining classes are Newtonsoft-mapped shapes for the manifest, checksums, startup
  * info and the health, status and open exchanges.
  */
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Health passes an empty token, so the request carries no Authorization header. A blank path
-    /// falls back to "/health".
+    /// falls back to "/health". Success always comes with a response object; a reply without one is
+    /// reported as a failure with the "response_empty" error.
     /// </summary>
     public IEnumerator Health(string path, Action<bool, long, ZhaozhaoDesktopHealthResponse, string> onComplete)
     {
@@ -109,6 +111,10 @@
             onComplete);
     }
 
+    /// <summary>
+    /// A blank path falls back to "/v1/status". As with Health, success always comes with a
+    /// response object, and a reply without one fails with "response_empty".
+    /// </summary>
     public IEnumerator GetStatus(string authToken, string path, Action<bool, long, ZhaozhaoDesktopStatusResponse, string> onComplete)
     {
         yield return SendJson<ZhaozhaoDesktopStatusResponse>(
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// A null request is replaced by a default open request. The parsed response body is dropped,
-    /// and callers receive only success, status and error.
+    /// and callers receive only success, status and error. Because the body is not needed, an empty
+    /// reply still counts as success.
     /// </summary>
     public IEnumerator Open(string authToken, string path, ZhaozhaoDesktopOpenRequest request, Action<bool, long, string> onComplete)
     {
@@ -143,6 +150,10 @@
             (success, statusCode, response, error) => onComplete?.Invoke(success, statusCode, error));
     }
 
+    /// <summary>
+    /// Invokes onComplete exactly once per request. An exception thrown by onComplete is not caught
+    /// here and leaves the coroutine.
+    /// </summary>
     private IEnumerator SendJson<T>(
         string method,
         string path,
@@ -191,56 +202,110 @@
         var text = request.downloadHandler != null ? request.downloadHandler.text : string.Empty;
         if (request.result != UnityWebRequest.Result.Success)
         {
-            onComplete?.Invoke(false, request.responseCode, default, SanitizeHttpError(text, request.error));
+            // Only a protocol error carries a complete answer from the component. After a connection
+            // or data processing error the body may be partial, so the transport text is used.
+            var errorBody = request.result == UnityWebRequest.Result.ProtocolError ? text : string.Empty;
+            onComplete?.Invoke(false, request.responseCode, default, SanitizeHttpError(errorBody, request.error));
             yield break;
         }
-        // A blank body on a simple response counts as success with a default response and is never
-        // parsed. For other types, blank text still goes to the deserializer.
-        if (typeof(T) == typeof(ZhaozhaoDesktopSimpleResponse) && string.IsNullOrWhiteSpace(text))
-        {
-            onComplete?.Invoke(true, request.responseCode, default, string.Empty);
-            yield break;
+
+        // Parsing is finished before the callback runs, so an exception thrown by the callback
+        // cannot be mistaken for a bad body and reported a second time.
+        var parsed = TryParseResponse(text, out T response, out string parseError);
+        onComplete?.Invoke(parsed, request.responseCode, response, parseError);
+    }
+
+    /// <summary>
+    /// Turns the body of a successful request into a response. Blank text and a JSON null are
+    /// accepted only for ZhaozhaoDesktopSimpleResponse, and fail with "response_empty" for every
+    /// other type.
+    /// </summary>
+    private static bool TryParseResponse<T>(string text, out T response, out string error)
+    {
+        response = default;
+        error = string.Empty;
+
+        var bodyOptional = typeof(T) == typeof(ZhaozhaoDesktopSimpleResponse);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            try
+            {
+                response = JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception exception)
+            {
+                // The exception message follows the "response_parse_failed: " prefix. The caller
+                // still reports the HTTP status code.
+                error = "response_parse_failed: " + exception.Message;
+                return false;
+            }
+        }
+
+        // The deserializer returns null for a JSON null instead of throwing, so that case ends up
+        // here together with blank text.
+        if (response == null && !bodyOptional)
+        {
+            error = "response_empty";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The component's own detail wins when the body has one, so {"code":401,"message":"expired"}
+    /// becomes "401:expired". Otherwise the transport error text is used. "http_error" remains for
+    /// a body without usable detail when there is no transport text either.
+    /// </summary>
+    private static string SanitizeHttpError(string responseText, string requestError)
+    {
+        var detail = ReadErrorDetail(responseText);
+        if (!string.IsNullOrEmpty(detail))
+        {
+            return detail;
+        }
+
+        if (!string.IsNullOrWhiteSpace(requestError))
+        {
+            return requestError;
+        }
+
+        return string.IsNullOrWhiteSpace(responseText) ? string.Empty : "http_error";
+    }
+
+    /// <summary>
+    /// Joins code and message with a colon, or returns the one that is present. The result is empty
+    /// when the body is not a JSON object or has neither.
+    /// </summary>
+    private static string ReadErrorDetail(string responseText)
+    {
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            return string.Empty;
         }
 
         try
         {
-            var response = JsonConvert.DeserializeObject<T>(text);
-            onComplete?.Invoke(true, request.responseCode, response, string.Empty);
-        }
-        catch (Exception exception)
-        {
-            // A parse failure keeps the HTTP status code but reports false, with the exception
-            // message behind the "response_parse_failed: " prefix.
-            onComplete?.Invoke(false, request.responseCode, default, "response_parse_failed: " + exception.Message);
-        }
-    }
-
-    /// <summary>
-    /// The transport error text wins when present. Otherwise a JSON body such as
-    /// {"code":401,"message":"expired"} becomes "401:expired", and a body that is not a JSON object
-    /// becomes "http_error".
-    /// </summary>
-    private static string SanitizeHttpError(string responseText, string requestError)
-    {
-        if (!string.IsNullOrWhiteSpace(requestError))
-        {
-            return requestError;
-        }
-
-        if (string.IsNullOrWhiteSpace(responseText))
+            var body = JObject.Parse(responseText);
+            var code = ReadErrorField(body, "code");
+            var message = ReadErrorField(body, "message");
+            if (code.Length > 0 && message.Length > 0)
+            {
+                return code + ":" + message;
+            }
+
+            return code.Length > 0 ? code : message;
+        }
+        catch (Exception)
         {
             return string.Empty;
         }
-
-        try
-        {
-            var token = JObject.Parse(responseText);
-            return (token["code"]?.ToString() ?? string.Empty) + ":" + (token["message"]?.ToString() ?? string.Empty);
-        }
-        catch (Exception)
-        {
-            return "http_error";
-        }
+    }
+
+    private static string ReadErrorField(JObject body, string name)
+    {
+        // Nested objects and arrays are skipped, because they would print as multi-line JSON.
+        return body[name] is JValue value ? value.ToString().Trim() : string.Empty;
     }
 }
 
@@ -374,7 +439,8 @@
 internal sealed class ZhaozhaoDesktopSimpleResponse
 {
     /// <summary>
-    /// The "code" and "message" keys match the ones that SanitizeHttpError reads from error bodies.
+    /// The "code" and "message" keys match the ones that ReadErrorDetail reads from error bodies.
+    /// This is the only response type for which a successful reply may have no body.
     /// </summary>
     [JsonProperty("code")] public int Code;
     [JsonProperty("message")] public string Message = string.Empty;
